The range editor accepts a "from" row or column that is larger than its "to" counterpart and builds a reversed range. Hosts that want a well-formed range need a switchable option that puts the bounds in ascending order as the user edits. The option should be off by default so current behaviour stays.

When any of the four up-down boxes changes, the handler calls RefreshValue. That method builds a RangeRef straight from RowFrom, ColumnFrom, RowTo and ColumnTo, with no check on how they relate. If the user raises the row-from box past the row-to box, the result is a range whose start lies after its end. The setter then writes those same numbers back into the boxes and raises ValueChanged, so the host receives the reversed range. Both boxes share the same bounds, minimum 1 and maximum int.MaxValue, so nothing in the controls stops this.

Changing the box limits dynamically so that each "from" box is capped by its "to" box could also work. It would make the boxes interfere with each other, though, because the user could no longer move a range past its current end in a single step. It would also clash with the careful ordering in EnableUpDownControl, which resets Minimum and Maximum every time a value is set. A simpler approach is a public boolean option, off by default. When it is on, RefreshValue takes the minimum and maximum of each pair before building the RangeRef. Because the Value setter sends the new value through RefreshControls inside the init bracket, the boxes then show the swapped numbers without triggering another round of handlers. I mark the property with DefaultValue(false) so the designer does not serialize it needlessly. Existing hosts keep their current results because they never set it.

For example, with rows from 5 to 3 and columns from 1 to 2, the present code builds RangeRef(5, 1, 3, 2). With the option on, it builds RangeRef(3, 1, 5, 2), and the row boxes now read 3 and 5. With the option off, the result is the same as today.

Edge cases: equal bounds are left alone, since min and max of the same number are that number. The null, read-only path returns before any ordering happens, so it is unaffected. Values assigned directly through Value are not reordered. The option only applies to user edits, and I note that in its summary. A test should set the option, change the boxes to a reversed pair, and check that Value comes back ordered. With the option off, the same edit should still give the reversed range.

@@ -74,6 +74,14 @@
 		public event EventHandler ValueChanged;
 
 		/// <summary>
+		/// Gets or sets whether a user edit that puts a "from" box above its "to" box is put into
+		/// ascending order before the value is built. Values assigned through Value are kept as given.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool NormalizeBounds { get; set; }
+
+		/// <summary>
 		/// Raises the <see cref="ValueChanged" /> event.
 		/// </summary>
 		/// <param name="e">A <see cref="EventArgs" /> that contains the event data..</param>
@@ -91,9 +99,18 @@
 				return;
 			}
 
-			// The setter then writes the same four numbers back into the boxes while the handlers
-			// are suppressed.
-			Value = new RangeRef(RowFrom, ColumnFrom, RowTo, ColumnTo);
+			int rowFrom = RowFrom, rowTo = RowTo, columnFrom = ColumnFrom, columnTo = ColumnTo;
+			if (NormalizeBounds)
+			{
+				rowFrom = Math.Min(RowFrom, RowTo);
+				rowTo = Math.Max(RowFrom, RowTo);
+				columnFrom = Math.Min(ColumnFrom, ColumnTo);
+				columnTo = Math.Max(ColumnFrom, ColumnTo);
+			}
+
+			// The setter then writes these four numbers back into the boxes while the handlers
+			// are suppressed, so ordered bounds show up in the boxes as well.
+			Value = new RangeRef(rowFrom, columnFrom, rowTo, columnTo);
 		}
 
 		private void RefreshControls()
